The code in ColocSelection that handles the selection's points is longer and more mechanical than what it does. Duplicating a point array, laying out the four corners of a rectangle and finding the extremes of a polygon are all spelled out step by step, so a reader has to check indices and comparisons to see that nothing special happens. Please make these places state their intent directly. Nothing may change for callers: the same points in the same order, the same bounding rectangle, and the same independence between the selection's points and any array passed in or handed out.

The selection keeps its outline in m_points, and four places handle that array by hand. The copy constructor, the polygon setter and GetPoints each allocate an array of the right length and then fill it with CopyTo. The rectangle setter allocates four slots and assigns them by index. The polygon setter also tracks left, right, top and bottom through four separate if blocks. All of it is correct, but the form hides how ordinary the work is.

The bounds loop is the worst of it. Sixteen lines of braces and assignments express four facts, and the only things telling them apart are the direction of a comparison and the choice between x and y. That is where a slip would go unnoticed, since a swapped sign looks much like its neighbours. With Math.Min and Math.Max, each edge becomes one line that names the edge and the extreme it takes, and System already provides both.

I considered LINQ's Min and Max over a projected coordinate. That would be shorter still, but it needs another import and walks the points four times, once per edge, when a single pass reads just as well. I keep one loop and the existing starting values from the first point. Switching to foreach means the first point is compared with itself, which cannot move any edge, and it removes the index that starts at 1 and needs a moment's thought.

For the duplicates, Clone says in one expression what the allocate-and-fill pair says in two or three. It returns object, so a cast to Point[] is needed; that is a small price and always succeeds on a Point[]. Clone is a shallow copy, which would matter for reference types, but Point is a struct, so the new array holds its own values exactly as it does after CopyTo. The comments explaining why the copies exist remain true and should stay next to them, because the reason is still not obvious from the call alone.

Take the points (10, 40), (30, 5) and (20, 60). Today the loop starts with left and right at 10 and top and bottom at 40; the second point moves right to 30 and top to 5, and the third moves bottom to 60. The new loop visits (10, 40) first with no effect and then arrives at the same 10, 5, 30 and 60, so FromLTRB yields X 10, Y 5, width 20 and height 55 either way. A single point (7, 9) never enters the present loop body and enters the new one once, and both leave a rectangle at (7, 9) with width and height 0.

The rectangle setter benefits from an array initializer, since the four corners then read as a list in drawing order. That order must be preserved: the comment there says the corners run clockwise so that the filled outline does not cross itself. For a rectangle from 64 to 255 on both axes, the corners are (64, 64), (255, 64), (255, 255) and (64, 255), before and after. The length of 4 no longer has to be kept in step with the assignments by hand.

Callers should notice nothing. The editing tools and the selection dialog read points through GetPoints and pass arrays to Set, so both directions need a separate array, and Clone gives them one. An array of length zero clones to another array of length zero, so GetPoints on a cleared selection still returns an empty array rather than null. Signatures, and the calls to UpdateMask after the points and bounds are set, stay as they are.

A test should pin the bounds for a polygon whose extremes fall on different points, including one where the first point holds an extreme, and for a single point. It should check the corner order after setting a rectangle. It should also alter the array passed to Set, and the one returned by GetPoints, and confirm that a fresh GetPoints call still gives the original values. A copied selection deserves the same check against its source.

@@ -52,8 +52,7 @@
         /// </summary>
         private ColocSelection(ColocSelection other)
         {
-            m_points = new Point[other.m_points.Length];
-            other.m_points.CopyTo(m_points, 0);
+            m_points = (Point[])other.m_points.Clone();
             // Copies the mask so the two selections can change independently.
             m_mask = new BitArray(other.m_mask);
             m_bounds = other.m_bounds;
@@ -73,11 +72,13 @@
         public void Set(Rectangle rectangle)
         {
             // Corners are ordered clockwise so FillPolygon gets a closed, non-crossing outline.
-            m_points = new Point[ 4 ];
-            m_points[ 0 ] = new Point( rectangle.Left, rectangle.Top );
-            m_points[ 1 ] = new Point( rectangle.Right, rectangle.Top );
-            m_points[ 2 ] = new Point( rectangle.Right, rectangle.Bottom );
-            m_points[ 3 ] = new Point( rectangle.Left, rectangle.Bottom );
+            m_points = new[]
+            {
+                new Point( rectangle.Left, rectangle.Top ),
+                new Point( rectangle.Right, rectangle.Top ),
+                new Point( rectangle.Right, rectangle.Bottom ),
+                new Point( rectangle.Left, rectangle.Bottom )
+            };
             m_bounds = rectangle;
 
             UpdateMask();
@@ -99,35 +100,20 @@
             }
             else
             {
-                m_points = new Point[ points.Length ];
                 // Copies the points so later changes to the caller's array do not reach the
                 // selection.
-                points.CopyTo( m_points, 0 );
+                m_points = (Point[])points.Clone();
 
                 var left = m_points[ 0 ].X;
                 var right = m_points[ 0 ].X;
                 var top = m_points[ 0 ].Y;
                 var bottom = m_points[ 0 ].Y;
-                for (int i = 1; i < m_points.Length; ++i)
+                foreach (var point in m_points)
                 {
-                    var x = m_points[ i ].X;
-                    var y = m_points[ i ].Y;
-                    if (x < left)
-                    {
-                        left = x;
-                    }
-                    if (x > right)
-                    {
-                        right = x;
-                    }
-                    if (y < top)
-                    {
-                        top = y;
-                    }
-                    if (y > bottom)
-                    {
-                        bottom = y;
-                    }
+                    left = Math.Min( left, point.X );
+                    right = Math.Max( right, point.X );
+                    top = Math.Min( top, point.Y );
+                    bottom = Math.Max( bottom, point.Y );
                 }
 
                 // With one point, or with all points on a line, the width or height is 0.
@@ -155,9 +141,7 @@
         public Point[] GetPoints()
         {
             // Returns a copy so callers cannot change the points without the mask being rebuilt.
-            var copy = new Point[ m_points.Length ];
-            m_points.CopyTo( copy, 0 );
-            return copy;
+            return (Point[])m_points.Clone();
         }
 
         /// <summary>
